A touch release on the main profile plot does not always leave things clean. A swallowed release, or a finger lifted on the cursor time label while a range is shown, returns without ending the touch. Any exception during the release does the same. Suspended marker calculation is also not resumed when the finger lifts on an axis, on that label, or on a swallowed release, and a failed resume is never retried. Every release, failed or not, should end the touch and its edit modes. Those three exits should resume the calculation, and a failed resume should be retried on the next one. Exceptions must still surface.

The release handler is one long method with many ways out, and the header comment states the rule it lives by: each exit path resets the flags it owns. That only holds if every path remembers to do it and none of them is cut short. Reading the exits, I find some that forget, and nothing at all that covers an exception.

The plainest case is the swallowed release. When _supressNextDown is set, the present lines clear that one flag and return. _touchInProgress keeps whatever value it had, and so do the long-press flags and the edit modes. The finger is up, but the view model still believes a touch is running.

The cursor time label is the second case. When a range is shown, the branch is a bare return straight after the annotation is fetched, so nothing is reset there either. Compare the axis exit, which clears _touchInProgress, _touchPanInProgress and _initialTouchPoint before it returns. The two exits do the same job and leave different state behind.

The third gap is failure. The release calls into axis hit tests, evolution handling and marker calculation, and any of these can throw. Today an exception skips every reset below the point where it happens. A stale _touchInProgress probably makes the mouse handler ignore presses, and a stale _isInBorderEditMode probably makes the next finger movement resize the range even when it starts far from a border. One failed release would then spoil the gestures after it.

Marker calculation has the same weakness. The header says it is suspended while a selection is edited and resumed on release, but the axis exit, the label exit and the swallowed release never test MarkerCalculationSuspended. A user who drags a range border and lifts the finger over the time axis therefore leaves the calculation suspended, with the evolutions probably still removed, until a later release happens to take a path that resumes it.

The resume block also handles its own failure badly. It sets the flag to false first and then calls AddTotalMinusExcludeEvolution. If that call throws, the flag already claims the work is done, so the next release sees nothing to resume and the evolutions are not added back on its account.

I considered adding the missing assignments to each exit. That fixes the two forgetful returns but does nothing for exceptions, and the next exit someone writes can forget again. A finally clause is the right tool, because it runs for a return and for an exception alike. Wrapping the existing body in place would reindent the whole method, so I keep PlotModelOnTouchCompleted as the handler and move its body, otherwise in the same order, into a private method it calls. The subscribed name and signature stay the same.

There is deliberately no catch in the handler. Swallowing the exception would hide a real fault, and I have no basis in these lines for deciding which failures are harmless. The exception leaves the handler as it does now; only the state left behind differs. For the same reason I do not resume the calculation inside the finally: a second exception from there would replace the first one. After a failure the suspended flag simply stays set, and the next release that resumes picks it up.

The shared reset clears _touchInProgress, both long-press flags and the border and trigger-level edit modes. The pan flag needs more care, because the touch menu probably uses it to ignore finger movement while it is shown. I clear it only when the context menu is not open. The view hands the menu to this view model from outside, so it can still be null, and the test has to allow for that. I leave _initialTouchPoint to the exits that already set it, since a start point is only meaningful together with the flags I do clear.

The resume logic currently stands in three identical copies, and I now need it at three more exits, so one private method makes sense. It returns at once when nothing is suspended, which makes it safe to call from an ordinary axis tap. If the work throws, it sets MarkerCalculationSuspended back to true and rethrows. The cost is that calculation stays suspended a little longer after a failure, and a lasting fault will show up on each such release instead of once. I prefer that to a plot that silently lacks its evolutions. A retry should be harmless even if the first attempt got partway, though it is worth checking that AddTotalMinusExcludeEvolution tolerates being called again.

Take a border drag that ends on the time axis, with MarkerCalculationSuspended true and _isInBorderEditMode true. Under the present lines _mouseInXAxis is true, three touch fields are cleared, and the method returns with both of those values still true. Under the new lines the same release sets the suspended flag to false, adds the evolution back, clears the three fields, and the finally clause sets _isInBorderEditMode to false.

Now take a long-press drag whose release fails inside AddTotalMinusExcludeEvolution. At present the flag is false after the exception, so the next release skips the resume block. With the new lines the flag is true again when the exception leaves, and the next release that reaches a resume tries once more. For a swallowed release with _touchInProgress true, the value afterwards is true today and false with the change.

The three places that already resume keep their position relative to what surrounds them. In the drag branch the resume still comes before the test of RangeShown, and in the final part it still comes before the PlotController test, so the order of notifications on a successful release does not move. The playback branch keeps its own handling; whether a suspended calculation should also resume there is a separate question that I do not want to settle in passing. Two comments need mending: the header sentence about each exit path, and the label comment saying the method returns at once.

Tests should pin down the state after each exit rather than the route taken. I would cover a swallowed release, a label tap with a range shown and an axis release after a border drag, checking that no touch or edit mode remains and that the calculation is no longer suspended. A further pair should make the resume throw, check that the same exception reaches the caller with the touch flags cleared, and then check that a following release resumes successfully. On a touch device I would also confirm that any mouse press the platform derives from the touch causes no extra selection, now that _touchInProgress is cleared on more paths.

@@ -5,8 +5,9 @@
  * marker, edit the cursor time label, start a new selection or open the context menu. Touch
  * movement decides whether a gesture is a trigger-level drag, a range-border drag, a long-press
  * drag or a pan. All three handlers share flags such as _touchPanInProgress, _longPressActive,
- * _longPressDragging, _supressNextDown and _supressNextUp, so each exit path resets the flags it
- * owns. Marker calculation is suspended while a selection is edited and resumed on release, which
+ * _longPressDragging, _supressNextDown and _supressNextUp. A touch release resets the touch flags
+ * and the edit modes however it ends, even when it fails with an exception.
+ * Marker calculation is suspended while a selection is edited and resumed on release, which
  * re-adds the evolutions.
  */
 using System;
@@ -130,19 +131,83 @@
         }
 
         /// <summary>
-        /// Runs when a finger lifts. The long-press timer is cancelled and the main profile
-        /// interaction is ended first, so every branch below starts with the timer stopped.
+        /// Runs when a finger lifts. However the release ends, an exception included, the touch
+        /// state is reset afterwards, so the next touch or mouse press starts clean. Exceptions
+        /// are passed on unchanged.
         /// </summary>
         private void PlotModelOnTouchCompleted(object sender, OxyTouchEventArgs e)
         {
+            try
+            {
+                ProcessTouchRelease(sender, e);
+            }
+            finally
+            {
+                ResetStateAfterTouchRelease();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flags that only have a meaning while a finger is down. It only assigns
+        /// fields, so it cannot hide an exception that is on its way out of the release.
+        /// </summary>
+        private void ResetStateAfterTouchRelease()
+        {
+            _touchInProgress = false;
+            _longPressActive = false;
+            _longPressDragging = false;
+            _isInBorderEditMode = false;
+            _isInTriggerLevelEditMode = false;
+
+            // An open context menu uses the pan flag to block finger movement, so the flag is
+            // left alone in that case.
+            if (ContextMenu?.IsOpen != true)
+            {
+                _touchPanInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a suspended marker calculation and re-adds the evolutions. Nothing happens when
+        /// the calculation is not suspended. When resuming fails, the calculation stays suspended
+        /// so that the next release tries again.
+        /// </summary>
+        private void ResumeSuspendedMarkerCalculation()
+        {
+            if (!PlotService.MarkerCalculationSuspended) return;
+
+            PlotService.MarkerCalculationSuspended = false;
+            try
+            {
+                AddTotalMinusExcludeEvolution();
+                if (MarkerCalculation.UpdateMarkerForEdit(MainProfilePlotModel.SelectedMarkerForEdit))
+                {
+                    UpdateMarkerEvolution();
+                    PlotService.InvokeCursorTimeChanged();
+                }
+            }
+            catch
+            {
+                PlotService.MarkerCalculationSuspended = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of a touch release. The long-press timer is cancelled and the main profile
+        /// interaction is ended first, so every branch below starts with the timer stopped.
+        /// </summary>
+        private void ProcessTouchRelease(object sender, OxyTouchEventArgs e)
+        {
             CancelLongPressTimer();
             EndMainProfileInteraction();
 
             // A pending suppression consumes this release and clears itself, so only one release
-            // is swallowed.
+            // is swallowed. A calculation suspended by a drag is still resumed.
             if (_supressNextDown)
             {
                 _supressNextDown = false;
+                ResumeSuspendedMarkerCalculation();
                 return;
             }
 
@@ -256,16 +321,7 @@
                 PlotService.MarkerCalculationSuspended = true;
                 _supressNextDown = false;
 
-                if (PlotService.MarkerCalculationSuspended)
-                {
-                    PlotService.MarkerCalculationSuspended = false;
-                    AddTotalMinusExcludeEvolution();
-                    if (MarkerCalculation.UpdateMarkerForEdit(MainProfilePlotModel.SelectedMarkerForEdit))
-                    {
-                        UpdateMarkerEvolution();
-                        PlotService.InvokeCursorTimeChanged();
-                    }
-                }
+                ResumeSuspendedMarkerCalculation();
                 return;
             }
 
@@ -280,16 +336,7 @@
                 _touchInProgress = false;
                 _initialTouchPoint = ScreenPoint.Undefined;
 
-                if (PlotService.MarkerCalculationSuspended)
-                {
-                    PlotService.MarkerCalculationSuspended = false;
-                    AddTotalMinusExcludeEvolution();
-                    if (MarkerCalculation.UpdateMarkerForEdit(MainProfilePlotModel.SelectedMarkerForEdit))
-                    {
-                        UpdateMarkerEvolution();
-                        PlotService.InvokeCursorTimeChanged();
-                    }
-                }
+                ResumeSuspendedMarkerCalculation();
 
                 if (MainProfilePlotModel.RangeShown)
                 {
@@ -323,6 +370,9 @@
                 _mouseInYAxis = MainProfilePlotModel.IsYAxisHit(e.Position);
                 if (_mouseInYAxis || _mouseInXAxis)
                 {
+                    // A border drag can end over an axis, so its suspended calculation is resumed
+                    // here as well.
+                    ResumeSuspendedMarkerCalculation();
                     _touchInProgress = false;
                     _touchPanInProgress = false;
                     _initialTouchPoint = ScreenPoint.Undefined;
@@ -355,9 +405,14 @@
                     if (IsTouchHitOnAnnotation(MainProfilePlotModel.CursorTimeAnnotation, e.Position, 15))
                     {
                         // A tap on the cursor time label, using a 15 px touch margin, opens a text
-                        // box over the label. When a range is shown, the method returns at once.
+                        // box over the label. When a range is shown no box opens; a border drag may
+                        // have ended on the label, so a suspended calculation is resumed first.
                         var textAnnotation = MainProfilePlotModel.CursorTimeAnnotation;
-                        if (MainProfilePlotModel.RangeShown) return;
+                        if (MainProfilePlotModel.RangeShown)
+                        {
+                            ResumeSuspendedMarkerCalculation();
+                            return;
+                        }
 
                         if (textAnnotation.ActualBounds != null && textAnnotation.ActualBounds.Any())
                         {
@@ -462,16 +517,7 @@
                 // Resuming calculation re-adds the total-minus-exclude evolution; when
                 // UpdateMarkerForEdit returns true, the marker evolution is refreshed and
                 // cursor-time listeners are notified.
-                if (PlotService.MarkerCalculationSuspended)
-                {
-                    PlotService.MarkerCalculationSuspended = false;
-                    AddTotalMinusExcludeEvolution();
-                    if (MarkerCalculation.UpdateMarkerForEdit(MainProfilePlotModel.SelectedMarkerForEdit))
-                    {
-                        UpdateMarkerEvolution();
-                        PlotService.InvokeCursorTimeChanged();
-                    }
-                }
+                ResumeSuspendedMarkerCalculation();
 
                 if (sender is PlotController && !_touchPanInProgress)
                 {
